A scheduled transaction's due state freezes at the moment its item is built. If the app stays open past midnight, the day count, the relative due text and the overdue and due-today flags all still describe the day of loading, so a payment that has fallen due is shown as upcoming. These values should be right for the current date whenever they are read. An item already on screen should catch up when it is selected, or when its owner asks, without reloading the schedule. On the day of loading, nothing should differ from today's behaviour.

The item copies nothing out of the DTO; it keeps the reference and forwards to it. That is right for payee, amount or account, which only change when the schedule does. It is wrong for DaysUntilDue, IsOverdue, IsDueToday and NextDueDateDisplay, because those four depend on the date as well as on the schedule. The DTO holds the first three as finished answers, and the summary on NextDueDateDisplay admits that the text is only as current as the DTO.

A desktop window can easily stay open overnight, and then those answers go stale with no change to the schedule at all. Take a DTO loaded on 10 March with NextDueDate 11 March, DaysUntilDue 1 and both flags false. On 11 March the present properties still give 1, false and false, and on 12 March they do so again. The item sits there as something for tomorrow while the payment is a day late.

The most obvious cure is to subtract the current date from NextDueDate and forget the DTO's count. I prefer not to, because I don't know which clock the application layer uses for DaysUntilDue. If it counts from a UTC date, for instance, a local subtraction could disagree with it on the very day of loading, and values that are accepted today would shift for no good reason. So I keep the DTO's figure as the base and correct it only by the calendar days that have gone by since the item was constructed.

That needs one remembered date, _loadedOn, taken in the constructor. DaysUntilDue becomes the DTO's count minus the days since then. In the example the new lines give 1 - 0 = 1 on 10 March, 1 - 1 = 0 on 11 March and 1 - 2 = -1 on 12 March. NextDueDateDisplay already passes a due date and a count to FormatDueDate, so handing it the corrected count is enough, and the formatter needs no change.

The flags need slightly more care. The DTO's IsOverdue may rest on more than the sign of the count; it could treat paused schedules differently, and that still has to be checked where it is computed. While no day has passed I therefore return the DTO's own verdict untouched. Once the date has moved, the verdict is out of date anyway, and I derive it: overdue when the count is below zero, due today when it is exactly zero. In the example IsDueToday turns true on 11 March, and on 12 March it is false again while IsOverdue is true. The flags and the count can then no longer contradict each other after a rollover.

Correct getters are only half of it, since a binding does not read a property again until it is told to. I add RefreshDueState, which raises change notifications for the four date-dependent properties if the date differs from the one last announced. It remembers that date in _announcedOn, so repeated calls on the same day cost a comparison and do not disturb the view. I store the new date before raising anything, so that a handler which calls back into the item does not start a second round.

I considered giving each item a timer that fires at midnight. A list would then hold one timer per row, each needing disposal and a hop to the UI thread, and this class has no lifetime handling to hang that on. An owner that wants rows to roll over unattended can make one call per item from a single timer of its own. What the item can do by itself is refresh when the user touches it, so Select does that before it invokes OnSelected. Whoever handles the callback then sees an item whose bindings are already current. Select stays harmless when OnSelected is unset; it simply refreshes.

Existing callers are safe. The dashboard widget and the scheduled list build the item from a DTO alone, and that constructor signature stays. Both pass NextDueDate and Id into the command that generates transactions, and the skip command takes Id; none of these is touched. GetDto still returns the original snapshot, which is what the edit dialog is loaded from.

A few edges remain. If the clock moves backwards, after a time zone change say, the number of elapsed days is negative and the count grows by one, which is the honest answer for the new date. If midnight falls between the moment the DTO is computed and the moment the item is constructed, the count stays one day too high until the next reload. That window is tiny, and closing it would need a date stamp on the DTO itself.

The header comment needs mending too. It says that every property reflects the construction snapshot and that selection is the only mutable observable state, and neither holds any longer. I keep its point that a changed schedule needs a new item, because only the passage of days is handled here, not a new due date or a pause.

A test should pin that on the day of construction all three values equal the DTO's, even for a DTO whose flags disagree with its count, since that proves the pass-through. It should also pin that selecting an item on that same day raises no due-state notification and still invokes OnSelected once. The rollover cases with counts 1, 0 and -1 need control over the current date, which this class reads straight from DateTime.Today, so a test would have to shift the clock or reach _loadedOn by reflection. I accept that rather than widen the constructor for it.

@@ -1,8 +1,11 @@
 /*
  * Wraps one scheduled-transaction DTO for display. Most properties read straight from it, and a
  * few are derived: the absolute amount, the account label and a relative due-date text. The DTO is
- * set once at construction, so every property reflects that snapshot, and a changed schedule needs
- * a new item. Selection is the only mutable observable state. The Request methods do no work
+ * set once at construction, so a changed schedule needs a new item. Only the due state (the day
+ * count, its text and the overdue and due-today flags) moves on with the calendar: it starts from
+ * the DTO's figures and shifts by the days gone by since construction. Selection is the only
+ * observable state that can be set; RefreshDueState announces a due state that a new day has
+ * changed, and Select calls it before invoking its callback. The Request methods do no work
  * themselves: each invokes a callback that the owner assigns, and does nothing if that callback is
  * unset.
  */
@@ -13,10 +16,16 @@
 public partial class ScheduledTransactionItemViewModel : ViewModelBase
 {
     private readonly RenlaRa.Application.Scheduling.DTOs.ScheduledTransactionDto _dto;
+    // Local date on which the DTO's day count was taken over.
+    private readonly DateOnly _loadedOn;
+    // Local date for which the due state was last announced to bindings.
+    private DateOnly _announcedOn;
 
     public ScheduledTransactionItemViewModel(RenlaRa.Application.Scheduling.DTOs.ScheduledTransactionDto dto)
     {
         _dto = dto;
+        _loadedOn = Today;
+        _announcedOn = _loadedOn;
     }
 
     public Guid Id => _dto.Id;
@@ -37,11 +46,15 @@
     public RenlaRa.Domain.Scheduling.ScheduleFrequency Frequency => _dto.Frequency;
     public DateOnly NextDueDate => _dto.NextDueDate;
     /// <summary>
-    /// Built from the DTO's precomputed day count rather than today's date, so the text is only as
-    /// current as the DTO.
+    /// Built from DaysUntilDue, so the text follows the current date even when the DTO was loaded
+    /// on an earlier day.
     /// </summary>
-    public string NextDueDateDisplay => FormatDueDate(_dto.NextDueDate, _dto.DaysUntilDue);
-    public int DaysUntilDue => _dto.DaysUntilDue;
+    public string NextDueDateDisplay => FormatDueDate(_dto.NextDueDate, DaysUntilDue);
+    /// <summary>
+    /// The DTO's precomputed count, less the days gone by since this item was built. On the day of
+    /// construction it is exactly the DTO's figure.
+    /// </summary>
+    public int DaysUntilDue => _dto.DaysUntilDue - DaysSinceLoaded;
     public bool IsActive => _dto.IsActive;
     /// <summary>
     /// IsPaused and IsIncome are plain negations, so either sense can be bound directly.
@@ -49,8 +62,12 @@
     public bool IsPaused => !_dto.IsActive;
     public bool IsExpense => _dto.IsExpense;
     public bool IsIncome => !_dto.IsExpense;
-    public bool IsOverdue => _dto.IsOverdue;
-    public bool IsDueToday => _dto.IsDueToday;
+    /// <summary>
+    /// IsOverdue and IsDueToday are the DTO's own verdicts on the day of construction. Once the
+    /// date has moved they follow DaysUntilDue instead.
+    /// </summary>
+    public bool IsOverdue => DaysSinceLoaded == 0 ? _dto.IsOverdue : DaysUntilDue < 0;
+    public bool IsDueToday => DaysSinceLoaded == 0 ? _dto.IsDueToday : DaysUntilDue == 0;
     public bool IsBusiness => _dto.IsBusiness;
     public bool AutoPost => _dto.AutoPost;
     public int DaysInAdvance => _dto.DaysInAdvance;
@@ -71,14 +88,43 @@
     public Action<ScheduledTransactionItemViewModel>? OnDeleteRequested { get; set; }
     public Action<ScheduledTransactionItemViewModel>? OnPostNowRequested { get; set; }
 
-    public void Select() => OnSelected?.Invoke(this);
+    /// <summary>
+    /// Brings the due state up to date before the owner hears of the selection.
+    /// </summary>
+    public void Select()
+    {
+        RefreshDueState();
+        OnSelected?.Invoke(this);
+    }
+
     public void RequestEdit() => OnEditRequested?.Invoke(this);
     public void RequestSkip() => OnSkipRequested?.Invoke(this);
     public void RequestTogglePause() => OnTogglePauseRequested?.Invoke(this);
     public void RequestDelete() => OnDeleteRequested?.Invoke(this);
     public void RequestPostNow() => OnPostNowRequested?.Invoke(this);
 
+    /// <summary>
+    /// Tells bindings to read the due state again if the date has changed since it was last
+    /// announced; on the same day it does nothing.
+    /// </summary>
+    public void RefreshDueState()
+    {
+        var today = Today;
+        if (today == _announcedOn)
+            return;
+
+        _announcedOn = today;
+        OnPropertyChanged(nameof(DaysUntilDue));
+        OnPropertyChanged(nameof(NextDueDateDisplay));
+        OnPropertyChanged(nameof(IsOverdue));
+        OnPropertyChanged(nameof(IsDueToday));
+    }
+
     public RenlaRa.Application.Scheduling.DTOs.ScheduledTransactionDto GetDto() => _dto;
+
+    private static DateOnly Today => DateOnly.FromDateTime(DateTime.Today);
+
+    private int DaysSinceLoaded => Today.DayNumber - _loadedOn.DayNumber;
 
     private static string FormatDueDate(DateOnly dueDate, int daysUntilDue)
     {
